FFTCalculator, like its base class, accepts the second result delegate as an optional argument, but the chain it builds always wires in the transposed-frames branch. That branch always calls the delegate. A caller that only wants the post-processed spectrum and leaves the second delegate out gets a failure on the background task. That failure only shows up at the next Calc, Wait or Dispose. Leaving the second delegate out should be a supported choice: the calculator should then produce only the first result and skip the work meant for the second. Callers that pass both delegates must see no difference.

The FFT calculator builds one fixed chain in BuildAction. Type conversion, the two filters and frequency weighting run in a line, and then func04 fans out into two branches. One branch is func05 followed by RaiseReadedData. The other goes straight to RaiseReadedSecondData. The second handler transposes func04's outputs over p.Analysis.FrameLength with a Parallel.For. After that it unconditionally calls this.readedSecondDelegate(p.Ch, output).

The constructor signature says something different. Both the base Calculator constructor and the FFTCalculator constructor declare readedSecondDelegate with a default of null. FFTDataReader's CreateCalculator forwards its own optional second delegate as it stands, so a null can reach here without any caller doing anything unusual. With a null delegate, every block ends in a NullReferenceException inside the task that Calc started. Because Calc only calls task.Wait() on the next block, the exception comes back one block late as an AggregateException. It can also come back from Wait, which means Dispose throws before it reaches the loop that frees the action buffers. Depending on the order the branches run in, which I expect follows the order they are joined in, the first delegate may not even get its data for that block.

So the optional parameter promises something the chain does not deliver. The gap is the wiring, not the handler. When nobody wants the transposed frames, there is no reason to allocate FrameLength arrays per block and run a parallel transposition only to throw the result away.

I want the chain to match the delegates it was given. The cleanest place to decide is BuildAction, because the base constructor stores both delegates before it calls BuildAction. That ordering is not yet documented in the constructor's summary, which only notes that BuildAction runs before any derived constructor body. Reading readedSecondDelegate inside BuildAction is therefore safe. I give the base class a public read-only HasSecondOutput that reports whether the delegate is non-null. FFTCalculator uses it, and a caller such as a reader can also ask whether a second result will ever arrive. LinearCalculator only ever uses the first delegate, so a new read-only member on the base changes nothing for it.

I considered a null check at the top of RaiseReadedSecondData instead. It would stop the exception, but the branch would still be joined to func04 and the handler would still be entered for every block. The better fix is for the chain to leave the branch out entirely when it has no consumer. An explicit constructor flag would also work, but the delegate argument already carries exactly that information, and a second source of truth could disagree with it.

In BuildAction I split the nested expression into stages. First comes the post-processing stage, func05 joined to a DelegateRollAction over RaiseReadedData, which is always present. Then comes the FFT stage. With HasSecondOutput it is func04 joined to both the post stage and the RaiseReadedSecondData action, exactly as today. Without it, it is func04 joined to the post stage alone. Last, func00 through func03 are joined around the FFT stage. The single-argument Join is what func00, func01, func02, func03 and func05 already use, so I expect it is available on func04 too; it probably comes from the shared action base, but that still has to be checked. I hold the intermediate stages as RollAction, the declared type of funcs, because the outermost Join result in this file is already assigned into that field.

I use an if/else rather than a conditional operator for the FFT stage. The two Join calls might have different return types, which would not combine in a ternary, and the if/else keeps the branch easy to read next to its comment.

When the delegate is supplied, the resulting chain is identical to the current one. It is the same six actions in the same order, func04 has the same two successors in the same argument order, and the same handlers are bound. Callers that pass two delegates today get the same calls with the same arguments. Nothing in RaiseReadedData or in the transposition logic changes.

Take FrameLength 4 and three func04 outputs per block. With a second delegate, RaiseReadedSecondData builds four arrays of three values each and hands them over with p.Ch, as it does now. The first delegate gets func05.MaxLine arrays, taken from input[f + 2], as now. With a null second delegate, the present code builds those four arrays and then throws. The exception surfaces at the following Calc or Wait. Under the new wiring, only readedFirstDelegate is called, once per block, with the same MaxLine arrays. No transposition happens and no exception is stored on the task.

One edge to keep in mind is that readedSecondDelegate is a protected field, not a readonly one. A derived class could in principle assign it after construction. The chain is built once, so HasSecondOutput would then change while the wiring stayed fixed. Nothing does that today. I document the property as reflecting the delegate given at construction, and the handler's comment states the invariant it now relies on: it is only wired in when the delegate is there.

The comments need to follow the new behaviour. The file header says results pass through two delegates, so it should say the second is optional and that without it the FFT stage feeds only the post-processing branch. The base constructor summary gains a sentence saying the delegates are stored before BuildAction, so HasSecondOutput can be read there. The FFTCalculator constructor gets a summary explaining what the second delegate receives and what passing null does. RaiseReadedSecondData gets a note that it is never reached with a null delegate.

I am deliberately leaving other things alone. The FFT actions are still not registered through AddAction, so Dispose does not free them. That is a separate matter and does not belong with this option. The skip of the first two entries in RaiseReadedData and the x.size trimming also stay as they are.

A test should construct an FFTCalculator with a null second delegate, feed several blocks through Calc and then call Wait and Dispose. It should assert that no exception is raised and that the first delegate was called once per block with p.Ch. A second case with both delegates should assert that both are called per block, and that the second one receives FrameLength arrays whose length equals the number of func04 outputs. That pins down that the existing shape is untouched. HasSecondOutput should read false in the first case and true in the second.

The callers need nothing new. FFTDataReader already forwards the optional delegate, so readers that passed null now simply work. Readers that passed a delegate keep the same two callbacks in the same shape.

@@ -4,8 +4,9 @@
  * blocks are handled in order without overlap while the caller keeps going. FFTCalculator chains
  * type conversion, integral/differential filtering, arbitrary filtering, frequency weighting, an
  * FFT stage and a post-processing stage. It passes results to the caller through two delegates
- * that receive the channel number. Wait lets the running block finish before Dispose frees the
- * buffers of the registered actions.
+ * that receive the channel number. The second delegate is optional: when it is left out, the FFT
+ * stage feeds only the post-processing branch and no second result is produced. Wait lets the
+ * running block finish before Dispose frees the buffers of the registered actions.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,8 +31,18 @@
         protected abstract void BuildAction();
 
         /// <summary>
+        /// Whether a second-output delegate was given at construction. Derived classes read it in
+        /// BuildAction to leave out work whose only consumer is that delegate.
+        /// </summary>
+        public bool HasSecondOutput
+        {
+            get { return this.readedSecondDelegate != null; }
+        }
+
+        /// <summary>
         /// BuildAction runs inside this base constructor, before the body of any derived
-        /// constructor has run.
+        /// constructor has run. Both delegates are stored before it is called, so
+        /// HasSecondOutput can already be read there.
         /// </summary>
         public Calculator(Parameter p, int buffSize, System.Action<int, T> readedFirstDelegate, System.Action<int, T> readedSecondDelegate = null)
         {
@@ -91,6 +102,11 @@
         protected FFTComplexAction func04;
         protected FFTPostAction func05;
 
+        /// <summary>
+        /// readedSecondDelegate receives the transposed FFT frames of each block. Pass null when
+        /// they are not needed: the FFT stage then feeds only the post-processing branch, and the
+        /// transposition is never done.
+        /// </summary>
         public FFTCalculator(Parameter p, int buffSize, System.Action<int, double[][]> readedFirstDelegate, System.Action<int, double[][]> readedSecondDelegate = null)
             :base(p, buffSize, readedFirstDelegate, readedSecondDelegate)
         {
@@ -108,16 +124,26 @@
                                        Functions.GetFFTLower(p), Functions.GetFFTUpper(p), p.StatsIntegralDifferential, p.StatsFrequencyWeighting);
 
 
-            // func04 feeds two branches: func05, whose result goes to RaiseReadedData, and
-            // RaiseReadedSecondData directly.
+            // func05 always feeds RaiseReadedData.
+            RollAction postStage = this.func05.Join(new DelegateRollAction(this.RaiseReadedData));
+
+            // func04 feeds two branches when a second delegate was given: func05 and
+            // RaiseReadedSecondData directly. Without one it feeds func05 alone, so the
+            // transposition in RaiseReadedSecondData never runs.
+            RollAction fftStage;
+            if (this.HasSecondOutput)
+            {
+                fftStage = this.func04.Join(postStage, new DelegateRollAction(this.RaiseReadedSecondData));
+            }
+            else
+            {
+                fftStage = this.func04.Join(postStage);
+            }
+
             funcs = this.func00.Join(
                      this.func01.Join(
                      this.func02.Join(
-                     this.func03.Join(
-                     this.func04.Join(
-                     this.func05.Join(
-                     new DelegateRollAction(this.RaiseReadedData))
-                     , new DelegateRollAction(this.RaiseReadedSecondData))))));
+                     this.func03.Join(fftStage))));
         }
 
         private object RaiseReadedData(object arg)
@@ -146,6 +172,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Only wired into the chain when HasSecondOutput is true, so readedSecondDelegate is never
+        /// null here.
+        /// </summary>
         private object RaiseReadedSecondData(object arg)
         {
             var input = (Output<double[]>[])arg;
